The power shop can only show a new item list by loading the whole scene again through Load. That always puts the list back at the top, and the caller has to pass age_type again. The controller already clears old rows before rebuilding, but nothing outside it can ask for a rebuild. We want a public Refresh call that rebuilds the rows in place from a fresh list and reuses the age type the screen was opened with. By default it should keep the current scroll position, so that a list refreshed after a purchase does not jump the player back to the top.

Today the only way in is the static Load. It asks SceneLoader to load the "PowerShop" scene and then calls the private Init with the VOs and age_type. Init clears any existing rows, shows the closing modal when the list is empty, builds one PowerListItem per VO ordered by sort_order, and then forces the scroll content's anchored y to 0 and stops movement. The clearing and the scroll reset are both written for a second Init, as their comments say. But Init is private and Load always goes through a scene load, so a second Init on the same controller can never happen. To show a new list, a caller has to reload the scene. It also needs age_type at hand again, and that value was given to this controller once and never stored.

The gap is clear. PowerListItem already holds a reference to this controller and calls DisableAllButtons on it during a purchase. A row, or whatever receives fresh data after a purchase, could just as easily ask the controller to rebuild itself. So I will store the age type from the latest Init in a private _ageType field. I will also add a public Refresh(List<PowerItemVO> vos, bool keepScrollPosition = true) that calls Init again with that stored value.

The scroll reset is the part that needs care. When the scene is freshly loaded, putting the content at y = 0 is right. When a list is refreshed after a purchase, the player is probably looking at the row they just bought, and snapping back to the top would feel like the screen reloaded. So Init gets an optional keepScrollPosition parameter that defaults to false. When it is true, Init returns right after AddList and leaves the ScrollRect alone. Load still calls Init(vos, age_type), so the default keeps today's behaviour for every scene load: top of the list, momentum stopped. Refresh passes true unless the caller asks otherwise.

I considered other shapes. One was passing age_type into Refresh as well. That would push the burden back onto callers, and it could let one screen mix rows prepared with different age types. Storing it in Init keeps a single source of truth for the scene. Another option was to have Refresh fetch the items itself. The fetch belongs to the proxy layer, which callers already use before calling Load, so Refresh takes the VOs the same way Load does.

There are some edge cases. If Refresh receives an empty list, Init still clears the old rows first and then shows the same modal whose close action loads the shop menu, so the player is never left with a blank scroll view. After that, _powerItemList is null. That matches what an empty Load leaves today, and no row remains that could call EnableAllButtons. If the new list is shorter than the old one and the offset is kept, the content shrinks under the viewport. The ScrollRect's own clamping probably pulls it back into range on the next layout pass, so I do not clamp it by hand. Refresh before any Init would use an age type of 0. Refresh is a member of a controller that Load's callback passes to Init as soon as the scene has loaded, so that case should not come up in practice.

Here is an example. The scene is opened with two VOs whose sort_order values are 2 and 1, and age_type 3. The rows appear in the order 1, 2, each initialised with 3, and the content sits at y = 0. The player scrolls so the content is at y = 420. Today the only way to show a three-item list is Load(vos, 3), which loads the scene again and lands at y = 0. With the new code, Refresh(threeVos) destroys the two old rows, creates three rows each initialised with age_type 3, and leaves the content at y = 420. Refresh(threeVos, false) builds the same rows but resets the content to y = 0 and stops movement, exactly as a fresh Load does.

Nothing else has to change. The Load signature stays the same, so the existing call Load(vos, age_type) from the confirm scene still compiles and behaves as before. The scroll comment needs rewording so that it says the reset only happens when the position is not being kept.

A test should pin down several things. Refresh replaces the rows rather than stacking new ones on the old. Every new row receives the age type from the original Load. The anchored y is untouched by default and zero when false is passed. An empty refresh still opens the closing modal.

@@ -27,6 +27,9 @@
 
         private List<PowerListItem> _powerItemList;
 
+        // age_type of the most recent Init, reused when the list is rebuilt in place by Refresh.
+        private int _ageType;
+
         /// <summary>
         /// age_type is passed unchanged down to each list item, which sends it to the server when
         /// preparing payment.
@@ -48,8 +51,10 @@
             onReturnButtonClickDefault = ShopMenuSceneController.Load;
         }
 
-        private void Init(List<PowerItemVO> vos, int age_type)
+        private void Init(List<PowerItemVO> vos, int age_type, bool keepScrollPosition = false)
         {
+            _ageType = age_type;
+
             // Clears first so a repeated Init does not stack a second set of rows on the old ones.
             ClearList();
 
@@ -67,8 +72,15 @@
 
             AddList(vos, age_type);
 
-            // Sets the content's anchored y to 0 and stops any scroll momentum, so a rebuilt list
-            // does not keep the old scroll offset.
+            // When keepScrollPosition is set, the current offset is left alone so an in-place
+            // refresh does not jump the player back to the top.
+            if (keepScrollPosition)
+            {
+                return;
+            }
+
+            // Otherwise sets the content's anchored y to 0 and stops any scroll momentum, so a
+            // rebuilt list does not keep the old scroll offset.
             var scrollRect = this.FindDeep("PowerItemList", false).GetComponent<ScrollRect>();
             scrollRect.content.anchoredPosition = new Vector2(scrollRect.content.anchoredPosition.x, 0);
             scrollRect.StopMovement();
@@ -107,6 +119,17 @@
             _powerItemList.ForEach(listItem => listItem.DisableButton());
         }
 
+        /// <summary>
+        /// Rebuilds the rows in place from a fresh list without reloading the scene, reusing the
+        /// age_type given to the most recent Init. By default the current scroll offset is kept;
+        /// pass false to return to the top as a fresh Load does. An empty list still clears the
+        /// rows and shows the modal that returns to the shop menu.
+        /// </summary>
+        public void Refresh(List<PowerItemVO> vos, bool keepScrollPosition = true)
+        {
+            Init(vos, _ageType, keepScrollPosition);
+        }
+
         private PowerListItem CreateListItem(
             List<PowerItemVO> vos,
             PowerItemVO vo,
